In sniper mode, a vertical input that would carry the view past the pitch limit is thrown away, so a fast swipe stops short of the limit. If the view starts too close to straight up or down, which can happen when the mode is entered on a steep aim point, small pitch inputs back towards level are thrown away too and aiming feels stuck. The view should always stay within the existing 20 to 160 degree range, on entry as well, and stop exactly at its ends. Horizontal input in the same frame should not distort the pitch.

The present rotation code builds a candidate forward by applying the whole vertical input, measures its angle from the positioning transform's up, and keeps it only when that angle is above 20 and below 160. It is an all-or-nothing test. Any input whose end point falls outside is dropped entirely, whatever direction it goes in and however much of it would have been legal.

Take a view 25 degrees from up and a vertical input of -8. The candidate sits at 17 degrees, the test fails, and the view stays at 25, so the player has to creep up on the limit with smaller inputs. The case outside the range is worse. From 10 degrees, an input of +4 gives 14, which is closer to legal but still fails. Only a single step of more than 10 degrees gets out, so an ordinary slow movement does nothing but yaw.

There is a clear way into that second state. DesiredRoation builds a rotation straight at _stateController.AimPoint with no regard for the limit, so a target nearly overhead on the current surface yields a view the input code then refuses to pitch. The transition into the mode probably applies that rotation to the pivot. The caller still has to be checked, but whatever uses it, a desired rotation that the mode itself treats as illegal is wrong.

The angle test also has a hole at the pole. From 25 degrees, an input of -60 swings the candidate over straight up and down the far side, where it measures 35 degrees from up and passes. The view flips its heading by half a turn. A measured angle cannot tell the near side from the far side, so clamping the candidate after the fact would not repair this; the limit has to act on a signed value before the rotation is built.

That points to treating pitch as a number instead of testing a vector. I take the current angle from up, add the vertical input, clamp the sum to 20 and 160, and turn up about the view's right axis by the result. In Unity's convention a positive turn about right lowers the forward, so adding verInput keeps the present direction. The three examples become 17 clamped to 20, 14 clamped to 20, and -35 clamped to 20 on the original heading.

A smaller alternative would be to keep the test and also accept any candidate that moves closer to the range. It would free the stuck view, but a swipe would still stop short of the limit and the flip over the pole would remain. Letting an outside view drift back gradually is another option, yet it leaves two ideas of what is legal. A hard clamp gives one rule: every rotation this code produces is in range. The cost is that a view found outside, say because the surface up has changed, moves to the limit on the next handled frame even with no input.

Yaw needs care as well. At present right is read from the pivot before yaw, and the yawed forward is then pitched about that old axis. With an extreme horizontal input of 90 from a level view, the yawed forward lies along the old right, so a vertical input of 30 does nothing at all; at everyday sizes the error is slight but real. I apply the yaw to the right axis itself and pitch about that, so the same input ends at 120 degrees from up. Diagonal movement therefore changes a little, while yaw alone or an in-range pitch alone on a roll-free view gives the same result as now.

The right axis comes from the cross product of up and forward, which vanishes when the two are parallel. DesiredRoation has that weakness today with an aim point directly above: its derived up is a zero vector and the roll is left undefined. With no heading to recover, I fall back to the positioning transform's right, so the view leans towards the direction that transform faces. An aim point exactly at the origin takes the same path and ends 20 degrees from up, which is arbitrary but at least a valid orientation.

Both the input path and DesiredRoation then share the same two steps, finding the level right and building the clamped upright rotation, and the limits become named constants instead of literals in a condition. I keep the helpers private and leave the method signatures alone. ConfinedSniperModeCameraController derives from this class and calls base.LateUpdate, so it picks up the clamped view; whatever confinement it applies afterwards is probably unaffected, but worth trying in play. The header comment says pitch is kept only inside the range, so it has to describe clamping instead.

Tests should pin the resulting angle from up, within a small tolerance. I want 25 with -8 to reach 20, 10 with +4 to reach 20, 25 with -60 to reach 20 without the heading reversing, and the mirrored steps near 160. A yaw combined with a pitch should change the angle by exactly the pitch. For DesiredRoation, a level aim point should still be faced directly, one at 10 degrees from up should give 20 on the same heading, and one straight overhead should give a finite rotation towards the positioning transform's forward.

@@ -1,14 +1,22 @@
 /*
  * An aiming mode where the camera sits at the pivot and input turns the boom arm pivot directly.
- * Yaw turns around the positioning transform's up. Pitch is kept only if the view stays between 20
- * and 160 degrees from that up. Each rotation is rebuilt with an up derived from the positioning
- * transform's up, so the view has no roll. DesiredFade returns 1 minus the progress.
+ * Yaw turns around the positioning transform's up. Pitch is clamped so that the view stays between
+ * 20 and 160 degrees from that up, for the desired rotation as well as for input. Each rotation is
+ * rebuilt with an up derived from the positioning transform's up, so the view has no roll.
+ * DesiredFade returns 1 minus the progress.
  */
 using Snails;
 using UnityEngine;
 
 public class SniperModeCameraController : CameraModeController
 {
+    // Limits of the view's angle from the positioning transform's up, in degrees.
+    private const float MinAngleFromUp = 20f;
+    private const float MaxAngleFromUp = 160f;
+
+    // Below this squared length, up and forward count as parallel and give no usable right axis.
+    private const float ParallelSqrMagnitude = 0.000001f;
+
     protected virtual void LateUpdate()
     {
         // No rotation happens without a target, while the camera is frozen, or when movement input
@@ -36,32 +44,40 @@
 
         var forward = _boomArmPivot.transform.forward;
         var up = _positioningTransform.up;
-        var right = _boomArmPivot.transform.right;
 
-        // Yaw is applied first, so the pitch limit checks the already-yawed forward.
-        forward = Quaternion.AngleAxis(horInput, up) * forward;
+        // Yaw turns the right axis, so the pitch below happens around the already-yawed axis.
+        var right = Quaternion.AngleAxis(horInput, up) * LevelRight(forward, up);
 
-        var pitchedForward = Quaternion.AngleAxis(verInput, right) * forward;
-        var desiredUp = Vector3.Angle(pitchedForward, up);
-        // Looking 15 degrees from straight up, a further upward pitch is dropped while yaw still
-        // applies.
-        if(desiredUp > 20f && desiredUp < 160f)
-        {
-            forward = pitchedForward;
-        }
+        // A positive turn around right lowers the view, away from up.
+        var angleFromUp = Vector3.Angle(up, forward) + verInput;
 
-        // rt is perpendicular to both up and forward, and rup to both forward and rt. The camera's
-        // up therefore stays in the plane of forward and the surface up.
-        var rt = Vector3.Cross(up, forward);
-        var rup = Vector3.Cross(forward, rt);
-
-        var rot = Quaternion.LookRotation(forward, rup);
-
-        _boomArmPivot.transform.rotation = rot;
+        _boomArmPivot.transform.rotation = UprightRotation(right, up, angleFromUp);
 
         // The field of view is reapplied from _zoomLevel on every frame that rotation input is
         // handled.
         _cam.fieldOfView = _zoomLevel;
+    }
+
+    // The unit right axis of a view along forward that has no roll relative to up.
+    private Vector3 LevelRight(Vector3 forward, Vector3 up)
+    {
+        var right = Vector3.Cross(up, forward);
+        if (right.sqrMagnitude < ParallelSqrMagnitude)
+        {
+            // Straight up or down there is no heading, so the positioning transform's is used.
+            return _positioningTransform.right;
+        }
+
+        return right.normalized;
+    }
+
+    // A rotation without roll that looks angleFromUp degrees away from up, held within the limits.
+    // The right axis must be perpendicular to up.
+    private static Quaternion UprightRotation(Vector3 right, Vector3 up, float angleFromUp)
+    {
+        var clampedAngle = Mathf.Clamp(angleFromUp, MinAngleFromUp, MaxAngleFromUp);
+        var forward = Quaternion.AngleAxis(clampedAngle, right) * up;
+        return Quaternion.LookRotation(forward, Vector3.Cross(forward, right));
     }
 
     public override Vector3 DesiredLocalPosition()
@@ -75,9 +91,8 @@
         var origin = _positioningTransform.position;
         var fwd = (_stateController.AimPoint - origin).normalized;
         var up = _positioningTransform.up;
-        var rt = Vector3.Cross(up, fwd);
-        var rup = Vector3.Cross(fwd, rt);
-        return Quaternion.LookRotation(fwd, rup);
+        // An aim point outside the pitch limits is approached only as far as the nearest limit.
+        return UprightRotation(LevelRight(fwd, up), up, Vector3.Angle(up, fwd));
     }
 
     protected override float DesiredFade(float progress)
